Showing the saved effect throws whenever the profile's effect index has no matching prefab. This happens when the dragon is set up with no effect prefabs at all, or when a slot is empty. The dragon should instead show no effect, and the missing effect should be logged.

Today ShowEffect first destroys the previous currentEffectBody. It then treats any non-negative index as valid and calls Instantiate on effectPrefabs[index]. The doc comment on effectPrefabs says such an index must lie below the array length, but nothing enforces this. The index comes straight from PlayerProfile through RefreshAll, and the game manager passes getSkinEffect() the same way. A saved value can therefore be any integer. The program also builds dragons whose effectPrefabs has length 0 when no prefab set is supplied. On such a dragon, a profile effect of 0 makes effectPrefabs[0] throw IndexOutOfRangeException. RefreshAll calls ShowEffect last, so the parts are already updated, but the exception still escapes to the customize panel or the game manager. A null slot has a similar problem: Instantiate fails on it, or GetComponent runs on nothing.

I want an unusable index to behave like a negative one, so it only clears the effect. I also want to log it the way ChangeMaterial logs a missing material. One alternative is to clamp the index to the last prefab, but that would show an effect the player never picked. Another is to fall back to effect 0, which fails in the same way when the array is empty. Throwing a clearer exception still breaks RefreshAll for a stale profile value. Showing nothing matches what a negative index already means.

The check covers an index at or past effectPrefabs.Length and a null entry at a valid index. The negative path stays as it is, with no log. The old effect is still destroyed before any of these checks, so a bad index never leaves a stale effect on screen. The comment on effectPrefabs and the one inside ShowEffect both need rewording to describe the new rule.

Here are two examples. With effectPrefabs of length 0 and an index of 0, the current code throws. The new code logs "ShowEffect: effect 0 not available" and leaves no effect. With length 4 and an index of 2, both versions spawn prefab 2 at the body position and hand the body to UpdateMeshEffect. A test should pin down both cases, plus an index of 4 on a length-4 array and a negative index, which must clear the effect without logging.

@@ -23,8 +23,8 @@
 	public GameObject body;
 
 	/// <summary>
-	/// Indexed by the effect index from the profile; ShowEffect needs a non-negative index to lie
-	/// below the array length.
+	/// Indexed by the effect index from the profile. ShowEffect shows no effect for a negative
+	/// index, for one at or past the array length, or for an empty slot; the last two are logged.
 	/// </summary>
 	public GameObject[] effectPrefabs;
 
@@ -217,11 +217,18 @@
 		if (currentEffectBody != null) {
 			Destroy (currentEffectBody);
 		}
-		// A negative index only clears the effect. A non-negative one spawns that prefab at the
-		// body and hands the body object to its PSMeshRendererUpdater.UpdateMeshEffect.
-		if (index >= 0) {
-			currentEffectBody = Instantiate (effectPrefabs [index], body.transform.position, new Quaternion ());
-			currentEffectBody.GetComponent<PSMeshRendererUpdater> ().UpdateMeshEffect (body.gameObject);
-		}
+		// A negative index only clears the effect. An index with no prefab behind it (past the end
+		// of effectPrefabs or an empty slot) is logged and also only clears the effect. Any other
+		// index spawns that prefab at the body and hands the body object to its
+		// PSMeshRendererUpdater.UpdateMeshEffect.
+		if (index < 0) {
+			return;
+		}
+		if (index >= effectPrefabs.Length || effectPrefabs [index] == null) {
+			Debug.Log ("ShowEffect: effect " + index + " not available");
+			return;
+		}
+		currentEffectBody = Instantiate (effectPrefabs [index], body.transform.position, new Quaternion ());
+		currentEffectBody.GetComponent<PSMeshRendererUpdater> ().UpdateMeshEffect (body.gameObject);
 	}
 }
